A managed caller can add or remove a constraint set on an xNet by its id, but the only way to read the sets back is by position. Anyone who needs to know whether a given set is assigned, or where it sits, must write their own index loop. Let managed code ask both questions directly by id, without disturbing existing COM clients or existing implementations of the interface.

Constraint sets on `ISchConstraintxNet` are handled in two different ways. `AddConstraintSet` and `RemoveConstraintSet` take the id as a string, while reading goes through `GetConstraintSet(int argIndex)` bounded by `GetConstraintSetCount()`. Nothing answers "is this id assigned here?". Calling `AddConstraintSet` and looking at its bool is no substitute, because it can change the xNet and the declaration does not say what the result means for an id that is already present. So each caller with that question has to write the same scan, with its own choice of how to compare ids.

The obvious move is another interface member after `InitConstraintNodes`, and the comment there says that keeps the slots of existing members unchanged. That protects callers, but not implementers: `ConstraintxNetAdapter` implements this interface and would stop compiling until it gained the member. An unmanaged object built against the present layout would have no such slot either, so a call into it would be unsafe. Extension methods avoid both problems, since they rest entirely on the count and the index getter and leave the contract alone. I mark their class `ComVisible(false)` because it is a convenience for managed code and no part of what COM clients bind to.

I want two methods. `IndexOfConstraintSet` scans from zero and returns the first matching index, or -1, and `HasConstraintSet` is that result tested against zero. The count is read once before the loop, because for an unmanaged object each call crosses the boundary. Comparison is the plain string `==`, which is ordinal and case-sensitive. These strings are ids, so an exact match is the safest reading; treating two ids that differ in case as the same set could report an assignment that does not exist. Zero-based indexing is probably what implementations use, as is usual for a getter paired with a count, but that still has to be checked against them.

Take an xNet holding "CS_POWER" and "CS_DDR" in that order. Today the caller reads a count of 2, fetches both strings and compares them itself. With the new methods, `IndexOfConstraintSet("CS_DDR")` gives 1 and `HasConstraintSet("CS_DDR")` gives true, while "cs_ddr" gives -1 and false. With no sets assigned the loop body never runs, so any id gives -1 and false. A returned index is only good until the sets change, since removing an earlier one may shift the rest, and the comment on the method should say so.

A test can use a small managed stand-in for the interface and pin down a match at index 0, a match at the last index, a missing id, an id differing only in case, and an empty collection. The match at index 0 matters most, because a wrong bound in `HasConstraintSet` would show up there first. It should also confirm that neither lookup calls the add, remove or clear members.

@@ -42,6 +42,10 @@
         bool AddConstraintSet([In, MarshalAs(UnmanagedType.BStr)] string argId);
         [return: MarshalAs(UnmanagedType.I1)]
         bool RemoveConstraintSet([In, MarshalAs(UnmanagedType.BStr)] string argId);
+        /// <summary>
+        /// Reads a constraint set id by position; managed callers can look one up by id through
+        /// <see cref="SchConstraintxNetExtensions"/>.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetConstraintSet(int argIndex);
         int GetConstraintSetCount();
@@ -77,4 +81,35 @@
         /// </summary>
         void InitConstraintNodes();
     }
+
+    /// <summary>
+    /// Constraint set lookups for managed callers. They are kept out of the interface so that its
+    /// vtable and its existing implementations stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SchConstraintxNetExtensions
+    {
+        /// <summary>
+        /// Returns the index of the first constraint set whose id matches exactly, including case,
+        /// or -1 if there is none. The index holds only until the constraint sets change.
+        /// </summary>
+        public static int IndexOfConstraintSet(this ISchConstraintxNet argxNet, string argId)
+        {
+            int count = argxNet.GetConstraintSetCount();
+            for (int index = 0; index < count; index++)
+            {
+                if (argxNet.GetConstraintSet(index) == argId)
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a constraint set with exactly this id is assigned, changing nothing.
+        /// </summary>
+        public static bool HasConstraintSet(this ISchConstraintxNet argxNet, string argId)
+        {
+            return argxNet.IndexOfConstraintSet(argId) >= 0;
+        }
+    }
 }
